The register manager reports "Expression too complex: no free register pair" for an aligned pair even when an even register and its odd neighbour could still have been free. A single register, or a pair that need not be aligned, takes the first free registers and so breaks up even/odd pairs while unpaired registers sit unused. Such requests should leave a free even/odd pair whole whenever other registers can serve them, and otherwise keep handing registers out in the order they were added. Which register a request gets may change; the failure messages and the low-before-high order of an unaligned pair must not.

AllocateRegister walks m_alRegisters and takes the first entry of the right type whose Usage is 0. AllocateRegisterPair does much the same for an unaligned pair: the first free register becomes the low word and the next free one the high word. Neither looks at what the choice does to the registers that stay behind. Only an aligned request cares about numbers, since it needs an even low register and a high register numbered exactly one above it.

That makes the aligned request the victim of the others. Once one half of an even/odd pair is taken, the other half is useless for alignment, however many registers are free in total. First-fit picks from the front of the list, so it happily splits a whole pair near the front while a register whose neighbour is already gone waits further back. The message about the expression being too complex is then misleading: the expression fits, but the registers were spent badly.

A small case shows it. Say R0 to R3 were added in that order, all of one type, and only R2 is taken. A request for a single register gets R0 today, because its Usage is 0 and it comes first. An aligned request after that skips R0 and R2 as taken and R1 and R3 as odd, so it ends in the assertion and null, with R1 and R3 both free. Had the single request been given R3, the pair R0/R1 would have remained.

So the rule I want is this: prefer the first free register whose even/odd neighbour is not free, and fall back to the first free register when every candidate still belongs to a whole pair. In the example, R0 and R1 are each other's free neighbours and are passed over, while R3 has R2 as its neighbour, which is taken, so R3 is returned. The aligned request then finds R0 and R1. The neighbour of a number is that number with its lowest bit flipped, which covers both the even and the odd half with one expression.

Unaligned pairs need the same rule applied twice, with the second search treating the first choice as already taken. That detail matters when no loose register exists. With R0 to R3 all free, the first search falls back to R0; the second then sees R1 with its neighbour gone and picks it. The result is R0/R1, as today, and R2/R3 stays whole. Without the exclusion, the second search could return R0 again, and it would not know that R1 has just become the cheap choice.

The second example is R0 to R5 with R2 and R4 taken. An unaligned pair today is R0 with R1, leaving R3 and R5, so a later aligned request fails. Under the new rule the two searches give R3 and R5, and R0/R1 is still there for the aligned request. If just one loose register is free, one whole pair has to be broken either way, so nothing is lost compared with taking both halves of it.

There is a trap in the order of the two halves. If R0, R1, R4 and R5 were added and only R4 is taken, the searches yield R5 first and then R0. Returning them in that order would put the low word in R5 and the high word in R0, whereas the present loops always give an unaligned pair its low word in the register added earlier. A back end may probably rely on that, for instance for instructions that move several registers in ascending order. I therefore keep the nested loops and let them accept only the two chosen registers, so that R0 becomes low and R5 high without any separate sorting.

Keeping the loops has a second benefit. The aligned branch tests exactly what it tests now, an even low register and a high one at low.Num + 1, so an aligned request facing the same free registers gets the same answer. It also means that nothing is marked as used until both halves are known. If only one register is free, the second search returns null, no high register matches, and the method reaches the same assertion with that register untouched.

I considered making the aligned request smarter instead, but by then the damage is done: it cannot move a value that already sits in R0. Applying the preference only after a first aligned request has been seen would keep the order unchanged for back ends that never ask for one, yet the first expression that needs a pair could still fail, and the register choice would depend on what was compiled earlier. Reserving some registers for pairs would take them away from code that has no pairs at all.

The price is that strict insertion order no longer holds. From a fresh state with R0 to R3, single requests still run R0, R1, R2, R3, since each odd register becomes loose as soon as its even neighbour is taken. A register whose neighbour was never added counts as loose from the start, however, so it can be handed out before an earlier whole pair. The class summary promises plain insertion order, so it has to state the exception, and the comment on pairs should mention the preference too. I still have to check that no back end expects a particular register from its first request.

RiscFrontEnd builds the manager with new RegisterManager(BackEnd), and neither that constructor nor any public signature needs to change. The searches become quadratic in the number of registers, which is probably harmless because a RISC register file is short.

A test should pin the two examples, each followed by an aligned request that must succeed. It should also check the fresh sequence R0 to R3, the R0/R5 case for the order of the halves and PartnerReg, and an unaligned request with one free register, which must assert and leave that register's Usage at 0. Registers of another type with matching numbers belong in the list as well, because a float register must never count as the neighbour of a general one.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// The default register manager of a RISC back end: the back end creates its registers and adds
-  /// those that the front end may take; they are handed out in the order they were added.
+  /// those that the front end may take; they are handed out in the order they were added, except
+  /// that a free even/odd pair is left whole as long as other registers will do.
   /// </summary>
   public class RegisterManager : IRegisterManager
   {
@@ -40,19 +41,39 @@
       return alRegs;
     }
 
+    /// <summary>
+    /// Takes a single register, if possible one that does not break up a free even/odd pair.
+    /// </summary>
     public IRegister AllocateRegister(RegisterType type)
     {
-      foreach (IRegister reg in m_alRegisters)
+      IRegister reg = FindFreeRegister(type, null);
+      if (reg != null)
       {
-        if (reg.Type == type && reg.Usage == 0)
-        {
-          reg.Use();
-          reg.PartnerReg = null;
-          return reg;
-        }
+        reg.Use();
+        reg.PartnerReg = null;
+        return reg;
       }
       m_backend.Assert(false, "Expression too complex: no free register");
       return null;
+    }
+
+    /// <summary>
+    /// Finds the first free register whose even/odd neighbour is not free, or else the first free
+    /// register. The register in taken counts as used already; it may be null.
+    /// </summary>
+    private IRegister FindFreeRegister(RegisterType type, IRegister taken)
+    {
+      IRegister first = null;
+      foreach (IRegister reg in m_alRegisters)
+      {
+        if (reg == taken || reg.Type != type || reg.Usage != 0)
+          continue;
+        if (!IsNeighbourFree(reg, taken))
+          return reg;
+        if (first == null)
+          first = reg;
+      }
+      return first;
     }
 
     public IRegister AllocateRegisterPair(bool bAligned)
@@ -62,17 +83,30 @@
 
     /// <summary>
     /// Takes a register for the low word and a partner for the high word; an aligned pair is an
-    /// even register and the one after it.
+    /// even register and the one after it. Any other pair leaves such registers together if it can;
+    /// its low word is in the register that was added first.
     /// </summary>
     public IRegister AllocateRegisterPair(RegisterType type, bool bAligned)
     {
+      IRegister one = null;
+      IRegister two = null;
+      if (!bAligned)
+      {
+        // choose both halves first; the loops below only put them in order
+        one = FindFreeRegister(type, null);
+        two = FindFreeRegister(type, one);
+      }
       foreach (IRegister low in m_alRegisters)
       {
-        if (low.Type != type || low.Usage != 0 || (bAligned && (low.Num & 1) != 0))
+        if (low.Type != type || low.Usage != 0)
+          continue;
+        if (bAligned ? (low.Num & 1) != 0 : (low != one && low != two))
           continue;
         foreach (IRegister high in m_alRegisters)
         {
-          if (high == low || high.Type != type || high.Usage != 0 || (bAligned && high.Num != low.Num + 1))
+          if (high == low || high.Type != type || high.Usage != 0)
+            continue;
+          if (bAligned ? high.Num != low.Num + 1 : (high != one && high != two))
             continue;
           low.Use();
           high.Use();
@@ -95,6 +129,19 @@
       reg.Free();
       if (reg.PartnerReg != null)
         reg.PartnerReg.Free();
+    }
+
+    /// <summary>
+    /// True when the other half of the register's even/odd pair was added and is free.
+    /// </summary>
+    private bool IsNeighbourFree(IRegister reg, IRegister taken)
+    {
+      foreach (IRegister other in m_alRegisters)
+      {
+        if (other != taken && other.Type == reg.Type && other.Usage == 0 && other.Num == (reg.Num ^ 1))
+          return true;
+      }
+      return false;
     }
 
     public void Reset()
